When a delay-group setup is recalled, the state variables take the recalled values, but the handlers registered for them are never told. Whatever those handlers drive can stay out of date until a status message arrives. Recalled values should reach the registered handler just as status values do.

EntryPointMessage treats the two kinds of state-variable message differently. A StatusVariableMessage goes through a branch that finishes by calling cmd(SvNumber), while a RecallMessage has its own branch that looks up the variable in SvMap, calls DecodeMessage and stops. The comment there says outright that no handler runs. A recall therefore changes the stored value without telling the code registered in SvFunctionMap to react to that variable. That code probably refreshes something on the surface, so after a recall the stored value and what the operator sees can disagree.

Take a recall message whose SvParamID is 5, with a handler registered under 5. Under the present lines the variable with ID 5 is decoded and nothing else happens. Under the new lines the same message enters the shared branch and ends in cmd(5), exactly as a status message for 5 does. A recall for an ID without a registered handler still only decodes, because the handler call applies only where one exists.

I could copy the handler lookup into the recall branch, but the two branches would then be identical apart from their condition, and keeping two copies is how they can drift apart again. Letting the first condition accept both message types and dropping the separate recall branch gives one path for both. Other message types still fall to the final else and the base class. The header comment says that only status messages run a handler, so it has to change too.

The visible difference is that handlers now run on recall. A handler receives only the ushort ID, so it cannot tell a recall from a status update; any handler that sends something back to the rack should be checked for whether that is welcome during a recall. A test should register a handler, send a recall and assert one call with the right ID, with the variable already holding the recalled value when the handler reads it. It should also pin that a status message still causes exactly one call, and that a recall without a handler still updates the variable.

@@ -4,7 +4,8 @@
  * handle and by name, sets its off and on colours, and attaches the delay-group setup window under
  * key 2. AudioRackRunnin assigns the switch to the first delay-group controller and then sets
  * RunningFlag. EntryPointMessage decodes status and recall messages into state variables looked up
- * in SvMap; only status messages also run a handler registered in SvFunctionMap.
+ * in SvMap. For both kinds it then runs the handler registered for that ID in SvFunctionMap, if
+ * there is one.
  */
 using Galritra.Objects;
 using System;
@@ -116,7 +117,10 @@
             // together with its details.
             try
             {
-            if (message.MessageType == Galritra.Messages.Message.eMsgType.StatusVariableMessage)
+            // A recall changes the state variable just as a status message does, so both kinds
+            // are decoded and passed on to the registered handler.
+            if (message.MessageType == Galritra.Messages.Message.eMsgType.StatusVariableMessage ||
+                message.MessageType == Galritra.Messages.Message.eMsgType.RecallMessage)
             {
                 ushort SvNumber = message.SvParamID;
                 StateVars sv;
@@ -130,15 +134,6 @@
                 {
                     cmd(SvNumber);
                 }
-            }
-            else if (message.MessageType == Galritra.Messages.Message.eMsgType.RecallMessage)
-            {
-                // Recall messages are decoded into the state variable, but no handler runs.
-                ushort SvNumber = message.SvParamID;
-                StateVars sv;
-                SvMap.TryGetValue((StateVariableIDs.DelayGroupCtrlIDs)SvNumber, out sv);
-
-                this.DecodeMessage(message, sv);
             }
             else
             {
